The ANSI string wrapper can only be built through the system ANSI code page. Any character that page cannot hold is silently replaced, so text such as Greek or CJK names cannot reach native code intact, even when the native side expects UTF-8 or another specific page. The wrapper also cannot be given new text once constructed, cannot report its length, and cannot turn its bytes back into a managed string.

It should support an explicit code page in both directions. It should also be reassignable without leaking or losing its old value on failure, and it should be freed exactly as today.

Today `CAnsiString_Construct` is the only way to fill a `CAnsiString`. It calls `Marshal.StringToHGlobalAnsi` and stores the resulting address in the first four bytes. Its own comment says what that costs: the conversion uses the system ANSI code page, and characters outside it are replaced. On a machine whose ANSI code page is 1252, the string "Ω" comes out as a single replacement byte followed by the terminator. A native consumer that expects UTF-8 has no way to get the real character through this wrapper.

There is also no way back and no way to reuse a wrapper. `CAnsiString_ToChars` hands out the raw pointer. The only other operations are `CAnsiString_Destruct` and `CAnsiString_Free`, which call `FreeHGlobal` and zero the slot. To change the text, a caller has to free and reconstruct by hand. To read it as a managed string, the caller has to know which code page produced the bytes and decode them itself.

The pieces to fix this already exist here. `WideCharToMultiByte` is declared and used by `CW2AEX_Init`. `MultiByteToWideChar` is declared as well. `AtlThrowLastWin32` already turns a failed conversion into a thrown HRESULT. So I want a code-page-aware encoder and decoder that follow that error style and produce memory of the same kind the wrapper already owns.

The key constraint is the destructor. `CAnsiString_Destruct` and `CAnsiString_Free` both release through `Marshal.FreeHGlobal`. If the new constructor allocated with `malloc`, as the `CTempBuffer` and `CW2AEX` helpers do, one wrapper would hold memory from two allocators. The destructor would then have to guess which one to use. The slot has no room for a flag, and changing its layout is out of the question because it is native-layout. So the encoder allocates with `Marshal.AllocHGlobal`, and every path, old and new, stays on the HGlobal allocator. Destruct and Free stay exactly as they are, and I only extend their comment to say why that is safe.

I considered copying the `CW2AEX_Init` approach: size the output at twice the UTF-16 count and convert once. That budget is fine for double-byte pages but too small for UTF-8, where one UTF-16 unit can take three bytes. I would rather measure first. The encoder calls `WideCharToMultiByte` once with a null output and zero size to get the exact byte count, allocates that many bytes, and converts again. Two native calls per string is cheap next to the marshalling that already happens, and the buffer is exactly the size the page needs.

For the input, I pin the managed string with `fixed`, which exposes a terminating null right after the last character. I pass `Length + 1` so the terminator is converted and the output is null-terminated like `StringToHGlobalAnsi` output. For "abc" in a single-byte page that is 4 UTF-16 units in and 4 bytes out. For "Ω" under 65001 the measurement gives 3: the bytes CE A9 plus the terminator. Both calls pass null for the default-char arguments, which UTF-8 requires.

Errors follow the file's convention. If either conversion returns 0, `AtlThrowLastWin32` reads `GetLastError` first and throws. If the second conversion fails, the HGlobal block must not leak. I guard it with a flag and a finally block that frees the block only when the flag was never set, so the buffer survives only on success. `Marshal.AllocHGlobal` throws `OutOfMemoryException` itself, so, unlike `CTempBuffer_AllocateHeap`, no null check or explicit out-of-memory HRESULT is needed.

A null managed string must behave the way the existing constructor does. There, `StringToHGlobalAnsi(null)` yields a zero pointer, so Destruct and Free do nothing. The encoder returns null before pinning anything, so the code-page constructor also stores zero. Both wrappers then destruct the same way.

For assignment I add two overloads, one for the system ANSI page and one taking a code page. Both convert the new text first, then call `CAnsiString_Free` on the old buffer, then store the new address. The order matters: if the conversion throws, for example with an invalid code page, the wrapper still holds its previous string and nothing has been freed. Assignment requires a constructed wrapper, meaning the slot is zero or a live HGlobal address, and that is exactly what Free already tolerates.

Reading back comes in three parts. `CAnsiString_GetLength` returns the `strlen` of the stored bytes, or 0 for an empty wrapper. It counts bytes, not characters, so the UTF-8 "Ω" reports 2. `CAnsiString_ToString` with no code page uses `Marshal.PtrToStringAnsi`, the mirror of the one-argument constructor. The overload that takes a code page goes through a decoder. That decoder calls `MultiByteToWideChar` with -1 so it reads to the terminator and counts it, allocates a char array of that size, pins it, converts, and builds the managed string without the terminator. An empty wrapper gives null in both overloads.

One comment becomes false and has to be corrected. `CAnsiString_ToChars` says its pointer stays valid only until Destruct or Free runs. Assign now also frees the old buffer, so the comment has to name Assign too. The original constructor's comment should also point to the code-page overload as the way around the replacement it describes, and the header comment gets one sentence about the two conversion paths sharing one allocator.

Existing callers keep their behaviour. The one-argument constructor still uses `StringToHGlobalAnsi` unchanged. `ToChars`, `Destruct` and `Free` keep their code. Nothing about the GCHandle wrappers, `CW2AEX` or `CTempBuffer` changes, so the client and object-root uses elsewhere in the program are untouched. The new helpers that do the encoding and decoding are private, so the only new public surface is the extra constructor, the assignments, the length and the two readers.

Tests should pin several things. A UTF-8 round trip of "Ω" should return the same string, with a length of 2 and the bytes CE A9 visible through `ToChars`. A null string should leave the slot zero, with `ToString` giving null and the length 0, and destructing it should stay a no-op. Assigning with an invalid code page should throw and leave the previous text readable. Assigning twice and then destructing should leave no double free, and a second Destruct should still do nothing.

@@ -6,7 +6,8 @@
  * the slot. The string and buffer helpers choose between an inline area at offset 4 and malloc
  * memory, and their destructors compare the stored pointer to that inline address. Win32 and CRT
  * externs supply allocation, conversion and error codes, and failures go through AtlThrowLastWin32
- * and AtlThrow.
+ * and AtlThrow. CAnsiString converts either through the system ANSI code page or through an
+ * explicit code page, and both paths store HGlobal memory so one destructor releases either.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -125,17 +126,28 @@
     public static unsafe CAnsiString* CAnsiString_Construct(CAnsiString* o, string sString)
     {
         // Marshal.StringToHGlobalAnsi converts to the system ANSI code page, so characters outside
-        // it are replaced. A null string yields a zero pointer, which later makes Destruct and
-        // Free do nothing.
+        // it are replaced; the overload taking a code page avoids that. A null string yields a
+        // zero pointer, which later makes Destruct and Free do nothing.
         IntPtr hglobalAnsi = Marshal.StringToHGlobalAnsi(sString);
         *(int*)o = (int)hglobalAnsi.ToPointer();
         return o;
     }
 
+    [SpecialName]
+    public static unsafe CAnsiString* CAnsiString_Construct(CAnsiString* o, string sString, uint nCodePage)
+    {
+        // Converts with WideCharToMultiByte in nCodePage, for example 65001 for UTF-8, so text
+        // outside the system ANSI code page survives when the target page can hold it. A null
+        // string stores a zero pointer, exactly as the one-argument constructor does.
+        *((int*) o) = (int) CAnsiString_Encode(sString, nCodePage);
+        return o;
+    }
+
     public static unsafe void CAnsiString_Destruct(CAnsiString* o)
     {
         // Destruct and Free behave the same. Zeroing the slot after FreeHGlobal makes a second
-        // call a no-op rather than a double free.
+        // call a no-op rather than a double free. Every constructor and Assign stores HGlobal
+        // memory, so FreeHGlobal matches both the system and the explicit code page paths.
         uint num = (uint) (*((int*) o));
         if (num != 0)
         {
@@ -152,6 +164,26 @@
             Marshal.FreeHGlobal(new IntPtr(num));
             *((int*) o) = 0;
         }
+    }
+
+    public static unsafe CAnsiString* CAnsiString_Assign(CAnsiString* o, string sString)
+    {
+        // Converts the new text before releasing the old buffer, so a failed conversion leaves
+        // the wrapper holding its previous string. o must already be constructed.
+        IntPtr hglobalAnsi = Marshal.StringToHGlobalAnsi(sString);
+        CAnsiString_Free(o);
+        *((int*) o) = (int) hglobalAnsi.ToPointer();
+        return o;
+    }
+
+    public static unsafe CAnsiString* CAnsiString_Assign(CAnsiString* o, string sString, uint nCodePage)
+    {
+        // Same order as the system code page overload: encode first, then free, then store. A
+        // null string leaves the slot zero.
+        sbyte* psz = CAnsiString_Encode(sString, nCodePage);
+        CAnsiString_Free(o);
+        *((int*) o) = (int) psz;
+        return o;
     }
 
     public static uint cd()
@@ -459,9 +491,39 @@
 
     public static unsafe sbyte* CAnsiString_ToChars(CAnsiString* o)
     {
-        // Returns the stored HGlobal address as a char pointer. It stays valid only until Destruct
-        // or Free runs.
+        // Returns the stored HGlobal address as a char pointer. It stays valid only until Destruct,
+        // Free or Assign runs.
         return (sbyte*) *((int*) o);
+    }
+
+    public static unsafe int CAnsiString_GetLength(CAnsiString* o)
+    {
+        // Counts bytes up to the terminating null, not characters: in a multibyte code page one
+        // character may take several bytes. An empty wrapper reports 0.
+        sbyte* psz = (sbyte*) *((int*) o);
+        if (psz == null)
+        {
+            return 0;
+        }
+        return (int) strlen(psz);
+    }
+
+    public static unsafe string CAnsiString_ToString(CAnsiString* o)
+    {
+        // Reads the bytes back in the system ANSI code page, the counterpart of the one-argument
+        // constructor. An empty wrapper gives null.
+        sbyte* psz = (sbyte*) *((int*) o);
+        if (psz == null)
+        {
+            return null;
+        }
+        return Marshal.PtrToStringAnsi(new IntPtr(psz));
+    }
+
+    public static unsafe string CAnsiString_ToString(CAnsiString* o, uint nCodePage)
+    {
+        // Decodes with the code page the text was encoded in; an empty wrapper gives null.
+        return CAnsiString_Decode((sbyte*) *((int*) o), nCodePage);
     }
 
     public static unsafe CFLMNetWrapInit* CFLMNetWrapInit_Assign(CFLMNetWrapInit* o, CFLMNetWrapInit* p)
@@ -632,6 +694,49 @@
             hr = (lastError & 0xFFFF) | 0x80070000;
         }
         AtlThrow((int) hr);
+    }
+
+    private static unsafe sbyte* CAnsiString_Encode(string sString, uint nCodePage)
+    {
+        if (sString == null)
+        {
+            return null;
+        }
+        fixed (char* pwsz = sString)
+        {
+            // The count includes the terminating null that fixed exposes after the last
+            // character, so the output is terminated too. For example, "abc" passes 4 and, in a
+            // single-byte code page, needs 4 bytes.
+            int cchWide = sString.Length + 1;
+            // The first call only measures. WideCharToMultiByte returns 0 on failure, and then the
+            // thread's last Win32 error becomes the thrown HRESULT.
+            int cbNeeded = WideCharToMultiByte(nCodePage, 0, (ushort*) pwsz, cchWide, null, 0, null, (int*) 0);
+            if (cbNeeded == 0)
+            {
+                AtlThrowLastWin32();
+            }
+            // AllocHGlobal throws OutOfMemoryException itself, so no null check is needed, and
+            // the block is released by FreeHGlobal like StringToHGlobalAnsi memory.
+            IntPtr hglobal = Marshal.AllocHGlobal(cbNeeded);
+            bool converted = false;
+            try
+            {
+                if (WideCharToMultiByte(nCodePage, 0, (ushort*) pwsz, cchWide, (sbyte*) hglobal.ToPointer(), cbNeeded, null, (int*) 0) == 0)
+                {
+                    AtlThrowLastWin32();
+                }
+                converted = true;
+            }
+            finally
+            {
+                // The block is freed only when the second conversion throws.
+                if (!converted)
+                {
+                    Marshal.FreeHGlobal(hglobal);
+                }
+            }
+            return (sbyte*) hglobal.ToPointer();
+        }
     }
 
     public static unsafe void InitializeThunk(void** ppThunk, void* pfnWin9x, void* pfnNT)
@@ -817,6 +922,31 @@
         }
     }
 
+    private static unsafe string CAnsiString_Decode(sbyte* psz, uint nCodePage)
+    {
+        if (psz == null)
+        {
+            return null;
+        }
+        // Passing -1 makes MultiByteToWideChar read up to the terminating null and count it, so
+        // "abc" in a single-byte code page measures 4.
+        int cchNeeded = MultiByteToWideChar(nCodePage, 0, psz, -1, null, 0);
+        if (cchNeeded == 0)
+        {
+            AtlThrowLastWin32();
+        }
+        char[] buffer = new char[cchNeeded];
+        fixed (char* pwsz = buffer)
+        {
+            if (MultiByteToWideChar(nCodePage, 0, psz, -1, (ushort*) pwsz, cchNeeded) == 0)
+            {
+                AtlThrowLastWin32();
+            }
+        }
+        // The count includes the terminator, which the managed string leaves out.
+        return new string(buffer, 0, cchNeeded - 1);
+    }
+
     public static unsafe void* CAtlSafeAllocBufferNode_GetData(ATL._ATL_SAFE_ALLOCA_IMPL.CAtlSafeAllocBufferManager.CAtlSafeAllocBufferNode* o)
     {
         // The data follows the node's 8-byte header, the same offset that
